The "..." button in a selected, editable cell does not behave like an ordinary push button. Once pressed, it raises CellContentClick even if the pointer is dragged back onto the text before release, and it looks pressed throughout, so a mistaken press cannot be cancelled. Any mouse button sets it off, and so can a press on a cell whose button is no longer drawn. It should respond only to a left press and release that both land on the visible button, and pop up while dragged off. Mouse traffic that doesn't change its look shouldn't repaint the cell.

The cell keeps two flags, `_pushed` and `_hovered`, and the trouble comes from how they are fed. `_hovered` is written to true in only one place, the drawing code, which compares the button rectangle with the cursor position. The mouse handlers never look at their own coordinates. They trust whatever the last paint concluded, and `OnMouseUp` does not even ask that: it checks `_pushed` and raises the event.

Take a cell 100 wide and 22 high. The button is an 18 by 18 square whose top-left lands at (80, 2), so it covers x from 80 to 97 and y from 2 to 19. A user presses at (85, 10), changes their mind, drags to (40, 10) and lets go. Today the press sets `_pushed`, every paint during the drag takes the pressed branch, and the release raises CellContentClick from a point 40 pixels left of the button. The only way out is to leave the cell altogether, because entering and leaving clear the flags.

The same press at (85, 10) with the right mouse button has the same result. `OnMouseDown` doesn't consult `e.Button`, so a user reaching for a context menu sets the button off. The release has the same gap: letting go of any mouse button ends the press and raises the event.

A third case follows from `_hovered` being a leftover of painting. Suppose the pointer rests on a hot button and the selection moves to another cell by keyboard. The cell then repaints through the unselected text branch, which never touches `_hovered`, so it stays true. A press there counts as a press on a button that is not on the screen. The reverse can also happen: if the press arrives before the repaint queued by the last move, `_hovered` is still false and a perfectly good press is lost.

So I want the handlers to decide from the event they are given. `DataGridViewCellMouseEventArgs` carries the position relative to the cell, and `GetSize` gives the cell's size for the row in the event. A rectangle at the origin with that size goes through the same geometry the drawing uses, and `e.Location` is tested against it. That geometry has to live in one place, `GetButtonBounds`, or the drawn button and the clickable one could drift apart later.

Position alone is not enough, because a press on an unselected cell should only select it, as it normally does now. I could test `Selected` in `OnMouseDown`, but whether the grid has already selected the cell by the time the cell hears of the press is something I would rather not depend on. If it has, the first click would fire a button the user never saw. Recording in `Paint` whether the button was drawn, as `_buttonShown`, answers the right question: could the user see it? It also covers read-only columns, since the flag is true only when the cell is selected and `OwningColumn.ReadOnly` is false.

The release then becomes a real decision. A release of some other mouse button while the left one is held is ignored, so it neither ends the press nor raises anything. A left release always ends the press, and it raises the event only if the pointer is over the button at that moment. In the example, the release at (40, 10) clears `_pushed` and raises nothing, while a release at (90, 12) still raises one CellContentClick with the same column and row arguments as before.

The look has to agree with that rule, otherwise the user cannot tell that letting go is safe. The pressed state is drawn only when the press is held and the pointer is over the button. A held press with the pointer elsewhere in the cell draws the normal state, and dragging back inside draws it pressed again. Without a press, hover draws hot and everything else draws normal, as now. This means `_hovered` must remain true during a press, so `OnMouseDown` no longer clears it.

I considered taking the cursor lookup out of painting altogether, so that only mouse events write `_hovered`. It would be tidier, but the cell can become selected by keyboard while the pointer rests where the button will appear. No mouse event follows, and the button would look cold under the pointer. Keeping the lookup in the drawing code handles that, and it now runs whether or not a press is held. Clicks no longer rely on it, so a stale answer there can only cost a moment of wrong shading.

Repainting can be cut back once the flags mean something precise. `OnMouseMove` currently invalidates a selected cell on every move, including in read-only columns where no button exists. Comparing the new hover answer with `_hovered` and invalidating only on a difference gives one repaint when the pointer crosses the button's edge. Moving from (10, 10) to (60, 10) asks for none, and going on to (85, 10) asks for one. Entering and leaving follow the same idea: if neither flag is set, there is nothing to clear and nothing new to draw.

The order inside the release also deserves care. At present the event is raised first and the cell is invalidated afterwards. A "..." button probably opens a dialog in many handlers, and while that runs the button is left showing its pressed picture. I clear the state and invalidate before raising. I also invalidate once more afterwards, since the pointer may have moved while the handler was busy. The null-conditional access on `DataGridView` has to stay on that last call, because a handler may remove the row and detach the cell.

A few edges remain. If the cell is repainted without its button during a press, for example because a modifier key toggled the selection off, the release no longer counts; today it would. That fits the rule that both halves of a click land on a visible button. Leaving the cell still forgets the press, so dragging out and back in does not revive it. The painted width might differ by a pixel from `GetSize` for some border settings, which still has to be checked with row headers hidden; the effect would be one column of pixels at the button's edge.

For the rest of the program the surface stays put. The column class builds its `CellTemplate` from this cell with no arguments, and that keeps working because all the new state is private and starts out false. The text, the button's size and position, and the event's arguments are unchanged. The Return key still raises the same event, as the header comment says.

Tests should drive the mouse handlers of a cell that has been painted as selected in an editable column, 100 by 22. Left down at (85, 10) and up at (90, 12) must raise once; down at (85, 10) and up at (40, 10) must raise nothing; a right-button pair at (85, 10) must raise nothing. A right release during a held left press must leave the press alive. A cell painted as unselected, or in a read-only column, must ignore a press at the same point. The corner values matter too: x of 80 and 97 are inside the button, 79 and 98 are not.

@@ -1,9 +1,10 @@
 /*
  * Draws a grid cell that shows its formatted value as text. When the cell is selected in an
- * editable column, it also draws a small "..." push button at the cell's right edge. The hover
- * state is worked out during painting from the cursor position, so mouse moves over a selected
- * cell trigger a repaint. A press on the hovered button marks it pushed, and the next release
- * raises CellContentClick. The Return key on a selected cell raises the same event.
+ * editable column, it also draws a small "..." push button at the cell's right edge. The button
+ * answers only to the left mouse button, pops up while a held press is dragged off it, and raises
+ * CellContentClick only when the press is also released over it. Mouse moves repaint the cell only
+ * when the pointer crosses the button's edge. The Return key on a selected cell raises the same
+ * event.
  */
 using System;
 using System.Drawing;
@@ -33,23 +34,30 @@
         }
 
         /// <summary>
-        /// Set by a press that begins while the last paint drew the button hot, and cleared on
-        /// release, enter or leave.
+        /// Whether the last paint drew the button. A press counts only on a button that the user
+        /// could see.
+        /// </summary>
+        private bool _buttonShown;
+        /// <summary>
+        /// Set by a left press that begins on the button, and cleared on left release, enter or
+        /// leave. It stays set while the press is dragged off the button inside the cell.
         /// </summary>
         private bool _pushed;
         /// <summary>
-        /// Written only by DrawTextAndButton from the cursor position, so it reflects the last
-        /// paint rather than the current mouse event.
+        /// Whether the pointer is over the button, as of the last mouse event or paint. It decides
+        /// only how the button looks; clicks are checked against the mouse event itself.
         /// </summary>
         private bool _hovered;
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Only a selected cell shows the button, so only then does a move need a repaint to
-            // update the hot state.
-            if (Selected)
-            {
+            // The look changes only when the pointer crosses the button's edge, so other moves
+            // need no repaint.
+            bool over = IsOverButton(e);
+            if (over != _hovered)
+            {
+                _hovered = over;
                 DataGridView?.InvalidateCell(this);
             }
         }
@@ -59,44 +67,78 @@
             base.OnMouseEnter(rowIndex);
             // Both flags start over when the mouse crosses the cell edge, so a press begun
             // elsewhere cannot be released here as a click.
+            ResetButton();
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            ResetButton();
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // The event's own position decides, so a press does not depend on a repaint that may
+            // still be waiting.
+            if (e.Button == MouseButtons.Left && IsOverButton(e))
+            {
+                _pushed = true;
+                _hovered = true;
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Releasing another mouse button does not end a held left press.
+            if (!_pushed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The button is let go before the event is raised, so it does not look held down while
+            // a handler shows a dialog.
+            bool over = IsOverButton(e);
             _pushed = false;
-            _hovered = false;
+            _hovered = over;
             DataGridView?.InvalidateCell(this);
-        }
-
-        protected override void OnMouseLeave(int rowIndex)
-        {
-            base.OnMouseLeave(rowIndex);
-            _pushed = false;
-            _hovered = false;
-            DataGridView?.InvalidateCell(this);
-        }
-
-        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-
-            // A press counts only if the last paint found the cursor over the button. Clearing
-            // _hovered makes the next paint draw the pressed state instead of the hot one.
-            if (_hovered)
-            {
-                _pushed = true;
+
+            if (over)
+            {
+                RaiseCellContentClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
+                // The pointer may have moved while the handler ran.
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mouse event, whose position is relative to the cell, lies on a button
+        /// that is on the screen.
+        /// </summary>
+        private bool IsOverButton(DataGridViewCellMouseEventArgs e)
+        {
+            if (!_buttonShown)
+            {
+                return false;
+            }
+            Rectangle cell = new Rectangle(Point.Empty, GetSize(e.RowIndex));
+            return GetButtonBounds(cell).Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Forgets any press and hover, and repaints only if there was one to forget.
+        /// </summary>
+        private void ResetButton()
+        {
+            if (_pushed || _hovered)
+            {
+                _pushed = false;
                 _hovered = false;
-            }
-            DataGridView?.InvalidateCell(this);
-        }
-
-        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            // The click fires on release only for a press that started on the button; where the
-            // release happens is not checked.
-            if (_pushed)
-            {
-                _pushed = false;
-                RaiseCellContentClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
-            }
-            DataGridView?.InvalidateCell(this);
+                DataGridView?.InvalidateCell(this);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
@@ -149,17 +191,17 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            // then draw the editing part of the cell
-            if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-            {
-                if (OwningColumn.ReadOnly)
-                {
-                    DrawTextSelected(graphics, cellBounds, formattedValue, cellStyle);
-                }
-                else
-                {
-                    DrawTextAndButton(graphics, cellBounds, formattedValue, cellStyle);
-                }
+            // then draw the editing part of the cell, noting for the mouse handlers whether the
+            // button is on the screen
+            bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            _buttonShown = selected && !OwningColumn.ReadOnly;
+            if (_buttonShown)
+            {
+                DrawTextAndButton(graphics, cellBounds, formattedValue, cellStyle);
+            }
+            else if (selected)
+            {
+                DrawTextSelected(graphics, cellBounds, formattedValue, cellStyle);
             }
             else
             {
@@ -179,6 +221,16 @@
             TextRenderer.DrawText(gr, formattedValue.ToString(), style.Font,
                bounds, style.ForeColor, style.BackColor,
                TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Places the button inside the given cell rectangle, for both drawing and hit testing. An
+        /// 18 by 18 button sits 20 pixels in from the right and is centred vertically; for a 100 by
+        /// 22 cell at the origin, its top-left lands at (80, 2).
+        /// </summary>
+        private static Rectangle GetButtonBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left + bounds.Width - 20, bounds.Top + bounds.Height / 2 - 9, 18, 18);
         }
 
         private void DrawTextAndButton(Graphics gr, Rectangle bounds, object formattedValue, DataGridViewCellStyle style)
@@ -190,27 +242,20 @@
                 textBounds, style.SelectionForeColor, style.SelectionBackColor,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
-            // An 18 by 18 button sits 20 pixels in from the right and is centred vertically; for
-            // that 100 by 22 cell, its top-left lands at (80, 2).
-            Rectangle buttonBounds = new Rectangle(bounds.Left + bounds.Width - 20, bounds.Top + bounds.Height / 2 - 9, 18, 18);
-            if (_pushed)
-            {
-                ButtonRenderer.DrawButton(gr, buttonBounds, "...", style.Font, false, PushButtonState.Pressed);
-            }
-            else
-            {
-                // Cursor.Position is in screen coordinates; converting it to grid client
-                // coordinates matches cellBounds, which Paint receives relative to the grid.
-                _hovered = buttonBounds.Contains(DataGridView.PointToClient(Cursor.Position));
-                if (_hovered)
-                {
-                    ButtonRenderer.DrawButton(gr, buttonBounds, "...", style.Font, false, PushButtonState.Hot);
-                }
-                else
-                {
-                    ButtonRenderer.DrawButton(gr, buttonBounds, "...", style.Font, false, PushButtonState.Normal);
-                }
-            }
+            // The cell can be selected by keyboard under a resting pointer, with no mouse event to
+            // report it, so the hover state is refreshed here too. Cursor.Position is in screen
+            // coordinates; converting it to grid client coordinates matches cellBounds, which Paint
+            // receives relative to the grid.
+            Rectangle buttonBounds = GetButtonBounds(bounds);
+            _hovered = buttonBounds.Contains(DataGridView.PointToClient(Cursor.Position));
+
+            // A held press that has been dragged off the button is drawn as not pressed.
+            PushButtonState state = PushButtonState.Normal;
+            if (_hovered)
+            {
+                state = _pushed ? PushButtonState.Pressed : PushButtonState.Hot;
+            }
+            ButtonRenderer.DrawButton(gr, buttonBounds, "...", style.Font, false, state);
         }
     }
 }
